Resizing load symbols only works in jumps of 1.4, and enlarging and shrinking move along the same coarse ladder. When one size is too small and the next crowds the model, nothing in between can be reached. Let callers ask for a noticeably smaller step in either direction, for every load type that can be resized today. Existing calls must keep their present step.

IncreaseLoadSize multiplies one scale field by 1.4, and DecreaseLoadSize divides the same field by 1.4. Since the two are inverses, pressing one and then the other only walks back along the same sequence. From an m_ForceScale of 10, the sizes within reach are 14, 19.6 and so on upwards, and about 7.14 downwards. A scale of 12 cannot be had from that start, however the two calls are combined. That is the gap: the step is fixed inside each method, and the caller has no say in it.

I give both methods an optional boolean, fine, that defaults to false. When it is set, the step is 1.1 instead of 1.4. I considered letting the caller pass the factor itself, but then each method would have to decide what zero, a negative number or a value below one means, and the two directions could easily be called with factors that do not match. A flag keeps the numbers in one place and leaves only two sensible steps. Simply lowering 1.4 for everyone would be shorter, but it would make large adjustments tedious and change what the present calls do. The two factors become named constants, because each is now used in both methods and the inverse relation depends on them agreeing.

With m_ForceScale at 10, a plain increase gives 14 both now and afterwards. A fine increase gives 11, then 12.1, then 13.31, so there are three sizes where there used to be none before 14. A fine decrease from 11 returns to 10, apart from rounding. Mixing the two kinds of step does not land back on the start: 10 enlarged coarsely and then reduced finely gives about 12.73. That is useful rather than wrong, but the comment on the round trip has to say that it holds only for steps of the same kind.

The choice of field does not change. Types 1, 9 and 10 still share m_ForceScale, so a fine step on one of them resizes all three, just as a coarse step does. Types with no scale field still go to the default branch and return without a redraw, whatever the flag says. The main window code calls both methods without arguments, so those calls compile as they are and keep the 1.4 step. Offering the fine step to the user, perhaps through a modifier key, is a matter for that calling code and probably a small follow-up there.

A test should pin down that calls without an argument still scale by 1.4 in both directions, and that the fine variant scales by 1.1 for each of the four fields. It should also check that a fine increase followed by a fine decrease returns to the starting value within a small tolerance, and that a type without a scale leaves all four fields alone when fine is true.

@@ -118,31 +118,39 @@
             _DrawController.InvalidateScene(false);
         }
 
+        // Factors for one resize step. IncreaseLoadSize multiplies by them and DecreaseLoadSize
+        // divides by them, so both methods must use the same pair.
+        private const double LoadSizeStep = 1.4;
+        private const double FineLoadSizeStep = 1.1;
+
         /// <summary>
         /// Increases the size of the load.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void IncreaseLoadSize()
-        {
-            // Types 1, 9 and 10 share m_ForceScale, so enlarging one enlarges all three. Each
-            // step multiplies by 1.4, for example 10 becomes 14. DecreaseLoadSize divides by the
-            // same factor, so one step each way returns to the start, apart from floating-point
-            // rounding.
+        /// <param name="fine">True for a small step, false for the normal step.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void IncreaseLoadSize(bool fine = false)
+        {
+            double step = fine ? FineLoadSizeStep : LoadSizeStep;
+
+            // Types 1, 9 and 10 share m_ForceScale, so enlarging one enlarges all three. A normal
+            // step turns 10 into 14, a fine step turns 10 into 11. DecreaseLoadSize divides by the
+            // same factor, so one step each way of the same kind returns to the start, apart from
+            // floating-point rounding.
             switch (currentLoadComponent)
             {
                 case 1:
                 case 9:
                 case 10:
-                    m_ForceScale *= 1.4;
+                    m_ForceScale *= step;
                     break;
                 case 3:
-                    _MovementScale *= 1.4;
+                    _MovementScale *= step;
                     break;
                 case 4:
-                    m_DistributedScale *= 1.4;
+                    m_DistributedScale *= step;
                     break;
                 case 7:
-                    m_AccelerationScale *= 1.4;
+                    m_AccelerationScale *= step;
                     break;
                 // Types without an adjustable scale here (0, 2, 5, 6, 8, 11) and -1 return without
                 // a redraw, because nothing changed.
@@ -156,25 +164,28 @@
         /// <summary>
         /// Decreases the size of the load.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void DecreaseLoadSize()
-        {
+        /// <param name="fine">True for a small step, false for the normal step.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void DecreaseLoadSize(bool fine = false)
+        {
+            double step = fine ? FineLoadSizeStep : LoadSizeStep;
+
             // This is the inverse of IncreaseLoadSize and uses the same type-to-field mapping.
             switch (currentLoadComponent)
             {
                 case 1:
                 case 9:
                 case 10:
-                    m_ForceScale /= 1.4;
+                    m_ForceScale /= step;
                     break;
                 case 3:
-                    _MovementScale /= 1.4;
+                    _MovementScale /= step;
                     break;
                 case 4:
-                    m_DistributedScale /= 1.4;
+                    m_DistributedScale /= step;
                     break;
                 case 7:
-                    m_AccelerationScale /= 1.4;
+                    m_AccelerationScale /= step;
                     break;
                 default:
                     // Any type that has no scale field here leaves the scene untouched.
